Completing the same duck set in the same color more than once fills the trophy list with identical entries. Each one has a count of 1, so the trophy screen shows the same trophy several times instead of one entry with its real count. Each set and color should appear once, with a count of how often it was completed and the date it was first completed. Profiles saved with duplicate entries must still load and show merged results. Per-set completion totals must stay as they are now.

Today `AddTrophy` always builds a new `PlayerTrophy` and appends it to `m_trophies`. Its own comment says so: every call adds a new entry, even when the same set and level already exist, and the count stays at 1. `PlayerTrophy` has a `Count` property that the trophy node uses for its count label, but nothing in this class ever raises it. The count is always 1, and a repeat completion shows up as one more entry instead.

Other parts of the program read this list in three ways. The trophy panel pages through `Trophies` by index and draws one node per entry, and it shows `Trophies.Count` as its completed-ducks figure. The sets panel asks `GetTrophyCountBySet` for a per-set total. A play test expects that total to be 1 after one completion of the gentleman set. With the current lines, three completions of one set in one color give three identical nodes on the panel, each reading "1". This is the awkwardness to fix.

The fix has two parts. The first is to stop creating duplicates. `AddTrophy` looks up the existing entry with `GetTrophyBySetAndColor`. If it finds one, it increments `Count` and returns. If not, it appends a new trophy as before. On repeats I keep the original `CompletionDate`, because the node shows it as the day the trophy was earned, and moving it forward would make an old trophy look new.

The second part is data that already exists. Saved profiles may hold several entries per set and color, each with `Count` 1. Just changing `AddTrophy` would leave those duplicates in place forever, and the next completion would bump only the first match. So the class needs one consolidation pass that merges entries sharing a set and color. The merged entry sums their counts and keeps the earliest completion date. Order follows the first occurrence, so the panel's ordering stays stable.

Where should that pass run? I could hook a deserialization callback. But I do not know for certain which serializer writes these profiles, and a callback tied to one serializer would silently do nothing under another. The existing null check in `GetTrophyCountBySet` already hints that an instance can arrive without its constructor running. So I make the merge lazy instead. A private helper runs at the start of every public access: the `Trophies` getter, `AddTrophy` (through the lookup), `GetTrophyBySetAndColor` and `GetTrophyCountBySet`. The same helper takes over the null-list case by creating an empty list, so that comment moves with it.

To avoid rescanning the whole list on every access, the helper sets a `[NonSerialized]` flag once it has merged. The panel calls the `Trophies` getter inside a paging loop, so this matters. The flag is not saved, so a freshly loaded profile starts with it false and merges exactly once. After that, `AddTrophy` keeps the list free of duplicates on its own. The private setter clears the flag too, so any list assigned through it gets merged before anyone reads it. I deliberately do not change the stored shape: the same four fields stay on `PlayerTrophy`, and the list stays a plain `List<PlayerTrophy>` in the same field. Old saves load as before, and new saves are just shorter lists.

The merge edits the list in place, with Clear followed by AddRange, instead of swapping in a new list object. A caller holding the reference it got from `Trophies` then still sees the merged contents. The lookup inside the merge uses `Find` on the growing result list. That is quadratic, but trophy lists are bounded by sets times colors, so it does not matter. `AddTrophy` also keeps using `Find` through `GetTrophyBySetAndColor`, whose "first match only" comment now becomes "at most one match", since merged data cannot hold two.

`GetTrophyCountBySet` must keep meaning "how many times this set was completed". Before, that equalled the number of entries for the set. Now entries are merged, so it sums `Count` across the set's entries, one per color. One detail: the old code counted an entry as 1 whatever its `Count` said. To keep totals identical for stored data, the merge treats each stored entry as at least one completion, using `Math.Max(1, trophy.Count)`. It also writes that normalized value back onto entries it keeps. Then a lone stored entry with a zero count still adds 1, exactly as it did before. New trophies from either constructor start at 1 anyway.

Two examples. Three calls of `AddTrophy(EGentleman, ELevel0)` on a fresh profile currently leave three entries, so `Trophies.Count` is 3 and `GetTrophyCountBySet(EGentleman)` is 3. Afterwards there is one entry with `Count` 3: `Trophies.Count` is 1 and the per-set total is still 3. Second, a loaded profile with gentleman entries for level 0, level 0 and level 1, each `Count` 1, merges on first access into two entries. The level-0 entry has count 2 and the earlier of its two dates, the level-1 entry has count 1, and the per-set total is 3 as before. A single completion still gives a per-set total of 1, so the play test holds.

One difference is visible to callers, and the request asks for it. The trophy panel's list and its completed-ducks figure both come from `Trophies.Count`, so they now count distinct set and color trophies instead of raw completions. The per-set totals on the sets panel do not move. I update the doc comments on `PlayerTrophy.Count` and `CompletionDate` to say what they now mean: the number of completions, and the date of the first one. The old comments just said "Count" and "Completion date", which would now undersell the fields.

Edge cases. A profile with an empty list merges to an empty list. An instance deserialized with a null list gets an empty list on first access instead of crashing in `AddTrophy`, which the old code would have done since only the count method checked for null. Code that adds to `Trophies` directly bypasses the merge after the flag is set. Nothing in the program is known to do that, and the getter stays as it is for compatibility.

Tests should pin down several things. Repeated `AddTrophy` calls for one set and color give one entry with the summed count and an unchanged date. Different colors of one set stay separate but add up in `GetTrophyCountBySet`. A list that already holds duplicates, set up to look like an older save, comes back merged, with the earliest date and an unchanged per-set total.

@@ -5,6 +5,13 @@
 public class PlayerTrophyProgress
 {
     private List<PlayerTrophy> m_trophies;
+
+    /// <summary>
+    /// Whether entries sharing a set and color have been merged. Not serialized, so a loaded
+    /// profile is merged once on first use.
+    /// </summary>
+    [NonSerialized]
+    private bool m_consolidated;
 
     public PlayerTrophyProgress()
     {
@@ -16,20 +23,32 @@
     /// </summary>
     public List<PlayerTrophy> Trophies
     {
-        get { return m_trophies; }
-        private set { m_trophies = value; }
+        get
+        {
+            EnsureConsolidated();
+            return m_trophies;
+        }
+        private set
+        {
+            m_trophies = value;
+            m_consolidated = false;
+        }
     }
 
     /// <summary>
-    /// Add a trophy
+    /// Add a trophy. Completing the same set and color again raises the count of the existing
+    /// entry instead of adding a second one, and keeps the first completion date.
     /// </summary>
     public void AddTrophy(LootSetDefine.SetID setID, DuckLevelDefine.LevelID levelID)
     {
-        PlayerTrophy newTrophy = null;
-        // Every call adds a new entry, even when the same set and level already exist. Count stays
-        // at 1.
-        newTrophy = new PlayerTrophy(setID, levelID); 
-		
+        PlayerTrophy existing = GetTrophyBySetAndColor(setID, levelID);
+        if (existing != null)
+        {
+            ++existing.Count;
+            return;
+        }
+
+        PlayerTrophy newTrophy = new PlayerTrophy(setID, levelID);
         m_trophies.Add(newTrophy);
     }
 
@@ -41,25 +60,67 @@
     /// <returns>trophy if found; null otherwise</returns>
     public PlayerTrophy GetTrophyBySetAndColor(LootSetDefine.SetID setID, DuckLevelDefine.LevelID levelID)
     {
-        // This returns the first match only.
+        EnsureConsolidated();
+        // Entries are merged by set and color, so there is at most one match.
         return m_trophies.Find(r => r.SetID.Equals(setID) && r.LevelID.Equals(levelID));
     }
 
+    /// <summary>
+    /// Number of times a duck of the given set has been completed, across all colors.
+    /// </summary>
     public int GetTrophyCountBySet(LootSetDefine.SetID setID)
     {
+        EnsureConsolidated();
         int count = 0;
-        // The null check covers a deserialized instance whose list was never set.
-        if (m_trophies != null)
+        foreach (PlayerTrophy trophy in m_trophies)
         {
-            foreach (PlayerTrophy trophy in m_trophies)
+            if (trophy.SetID.Equals(setID))
             {
-                if (trophy.SetID.Equals(setID))
+                count += trophy.Count;
+            }
+        }
+		return count;
+    }
+
+    /// <summary>
+    /// Merge entries that share a set and color into one entry. Older profiles stored one entry
+    /// per completion; the merged entry counts every completion and keeps the earliest date.
+    /// </summary>
+    private void EnsureConsolidated()
+    {
+        if (m_trophies == null)
+        {
+            // A deserialized instance may never have had its list set.
+            m_trophies = new List<PlayerTrophy>();
+        }
+        if (m_consolidated)
+        {
+            return;
+        }
+
+        List<PlayerTrophy> merged = new List<PlayerTrophy>();
+        foreach (PlayerTrophy trophy in m_trophies)
+        {
+            int completions = Math.Max(1, trophy.Count);
+            PlayerTrophy match = merged.Find(r => r.SetID.Equals(trophy.SetID) && r.LevelID.Equals(trophy.LevelID));
+            if (match == null)
+            {
+                trophy.Count = completions;
+                merged.Add(trophy);
+            }
+            else
+            {
+                match.Count += completions;
+                if (trophy.CompletionDate < match.CompletionDate)
                 {
-                    ++count;
+                    match.CompletionDate = trophy.CompletionDate;
                 }
             }
         }
-		return count;
+
+        m_trophies.Clear();
+        m_trophies.AddRange(merged);
+        m_consolidated = true;
     }
 }
 
@@ -112,7 +173,7 @@
     }
 
     /// <summary>
-    /// Count
+    /// Number of times this set and color has been completed
     /// </summary>
     public int Count
     {
@@ -121,7 +182,7 @@
     }
 
     /// <summary>
-    /// Completion date
+    /// Date of the first completion
     /// </summary>
     public DateTime CompletionDate
     {
